The document constructor accepts a page orientation, but the saved file always describes a portrait page, so asking for a landscape document silently does nothing. Saved documents should honour the orientation they were created with: a landscape A4 or Letter page should come out wide rather than tall and be flagged as landscape. Portrait documents must be written exactly as they are today.

The constructor takes a PaperOrientation next to the paper size and the language, but it keeps only paperSize and lcid; the orientation argument is dropped. In save, the page setup is one fixed choice between two portrait strings, \paperw12240\paperh15840 for Letter and \paperw11906\paperh16838 for A4, and the comment above it even says "Portrait A4 or Letter". A caller who passes anything other than PaperOrientation.Portrait therefore gets a portrait page with no warning. The one known caller passes Portrait, so today nothing visibly breaks, but the parameter promises something the class never does.

The fix is to keep the orientation in a readonly field, just like paperSize and lcid, and use it when the page size is written. Rather than adding two more literal strings for the landscape cases, I split the page size into a width and a height in twips chosen from paperSize, swap them when the orientation is not portrait, and then append \paperw and \paperh with those numbers. That keeps the A4 and Letter dimensions in one place each instead of spreading them across four strings. In the landscape case I also append \landscape, the document-level control word that tells a reader the page is meant to be landscape; width and height alone are usually enough for a word processor to lay it out, but the flag makes print dialogs choose the right orientation.

I test against PaperOrientation.Portrait rather than naming the other value. The enum probably has a Landscape member, but comparing against the one value I know keeps the check correct whatever it is called, and any non-portrait value is reasonably treated as landscape. The margins stay at 720 twips on every side; they are symmetric, so swapping the page does not need them touched. Tables and paragraphs are not sized from the page here, so nothing else in save needs to change. The comment above the page setup must be reworded, since it would otherwise still say the page is always portrait.

Two examples. A Letter document in portrait writes \paperw12240\paperh15840 followed by the margins today, and it still writes exactly that, because Append of the integers produces the same digits and no \landscape is added; the output for existing callers is byte-for-byte unchanged. An A4 document created with a non-portrait orientation currently writes \paperw11906\paperh16838 and nothing else; with the change it writes \paperw16838\paperh11906\landscape before the margins.

A test should save a portrait A4 and a portrait Letter document and compare the header against the current strings, then save landscape versions of both and check that width and height are swapped and that \landscape appears once, before \margl720.

@@ -62,6 +62,7 @@
         private readonly List<string> fonts = new List<string>();
         private readonly List<Color> colors = new List<Color>();
         private readonly PaperSize paperSize;
+        private readonly PaperOrientation orientation;
         private readonly Lcid lcid;
 
         public RtfBlockList Footer { get; } = new RtfBlockList();
@@ -69,6 +70,7 @@
         public RtfDocument(PaperSize paperSize, PaperOrientation orientation, Lcid lcid)
         {
             this.paperSize = paperSize;
+            this.orientation = orientation;
             this.lcid = lcid;
         }
 
@@ -107,8 +109,18 @@
             foreach (Color color in colors)
                 rtf.Append(@"\red").Append(color.R).Append(@"\green").Append(color.G).Append(@"\blue").Append(color.B).Append(";");
             rtf.Append("}\n");
-            // Portrait A4 or Letter, in twips, with half-inch margins.
-            rtf.Append(paperSize == PaperSize.Letter ? @"\paperw12240\paperh15840" : @"\paperw11906\paperh16838");
+            // A4 or Letter, in twips, with half-inch margins. Any orientation but portrait swaps width and height.
+            int paperWidth = paperSize == PaperSize.Letter ? 12240 : 11906;
+            int paperHeight = paperSize == PaperSize.Letter ? 15840 : 16838;
+            if (orientation != PaperOrientation.Portrait)
+            {
+                int shortSide = paperWidth;
+                paperWidth = paperHeight;
+                paperHeight = shortSide;
+            }
+            rtf.Append(@"\paperw").Append(paperWidth).Append(@"\paperh").Append(paperHeight);
+            if (orientation != PaperOrientation.Portrait)
+                rtf.Append(@"\landscape");
             rtf.Append(@"\margl720\margr720\margt720\margb720\lang").Append((int)lcid).Append("\n");
             rtf.Append(@"{\footer ");
             Footer.Render(rtf);
